Two comments among the Act defines warn that numbers cannot simply be turned into enum entries: the tower and level arithmetic stops holding at tower 8, and casting a window type to a window state changes its meaning. Nothing enforces either warning, so a mistake silently yields another valid-looking entry. Offer a checked way to get the ACT_TOWER entry for a tower and level, and the same-named ACT_WND_STATE for an ACT_WINDOW_TYPE. Combinations with no matching entry should fail with an error naming the offending input. Existing enum names and values must stay unchanged.

The weakness is that two known traps are only described in prose. In ACT_TOWER, the comment before TOWER_8_LV3 says the entries stop coming in threes there, so the arithmetic for towers 1 to 7 no longer applies. In ACT_WINDOW_TYPE, the comment says same-named entries have different values in ACT_WND_STATE. A reader who sees the comments is warned, but code that gets it wrong is not, because C# lets any int be cast to an int-based enum without a check.

The tower case shows how quiet the failure is. Tower 8 level 1 put through (tower - 1) * 3 + (level - 1) gives 21, and 21 is TOWER_8_LV3, so a request for level 1 comes back as level 3. Tower 8 level 2 gives 22, which is TOWER_0_LV1, a different tower altogether. Both results are defined entries, so even a later check that the value exists would pass. With FromLevel, both pairs throw an ArgumentException, and the text for the first reads "ACT_TOWER has no entry for tower 8 level 1". Tower 8 level 3 returns TOWER_8_LV3, where the arithmetic would have given 23.

The window case is similar. ACT_WINDOW_TYPE.REVIVE_A is 0, and a direct cast to ACT_WND_STATE makes it NONE. EXIT is 6 as a window type but 2 as a state, so a cast of EXIT does not arrive at EXIT either. ToWndState returns REVIVE_A and EXIT for those two inputs. For MAX, which is a count and not a window, it throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value along with a message naming ACT_WND_STATE.

Renumbering the enums so that casts work would look tidier, but I rule it out. OpenDialog in CActMainUI takes an ACT_WINDOW_TYPE, and other code probably stores or compares these numbers, so moving values could break things far from here. Filling in the missing tower 8 levels has the same drawback, since it would shift the later entries, and it would also claim levels that the enum does not have. Small static conversions beside the enums leave every name and value as it is and need nothing from existing callers.

For towers 1 to 7 I keep the arithmetic, bounded on both tower and level, because it is correct there and twenty-one separate cases would only hide the rule. The bound on level matters as much as the one on tower: tower 1 level 4 would otherwise compute 3 and slide into the next tower. Towers 8 and 0 are spelled out, since they have their own sets of levels. For the windows I write each pair by name in a switch instead of adding an offset, because the two enums order their entries differently, and a named pair stays right if either enum is reordered.

I throw instead of returning NONE. In ACT_WND_STATE, NONE is a real state, so handing it back for a bad input would recreate the silent result I want to remove. The tower error is a plain ArgumentException because the pair is at fault and not one argument alone; the window error has a single culprit, so the more specific type fits. I build the text by simple concatenation and qualify the exception types with System, which avoids a using line for two throws. I offer no conversion from state back to window type, because states such as NONE have no window to map to.

The two comments should point to the conversions, otherwise the next reader finds the warning but not the remedy. I restate the arithmetic in the tower comment so that the limit is clear on the spot. Whether any present code casts between the window enums, or computes tower numbers past 7, still has to be checked separately; such code keeps its current behaviour until it is moved over.

A test should pin every pair of towers 1 to 7 with levels 1 to 3, then tower 8 level 3 and tower 0 levels 1 and 2. It should expect an ArgumentException for tower 8 level 1, tower 0 level 3, tower 9 level 1 and tower 1 level 4, with the tower and level in the message. For windows, it should walk all entries below MAX, compare the names on both sides, and expect the exception for MAX and for -1.

@@ -59,7 +59,8 @@
 	TOWER_7_LV3,
 	/// <summary>
 	/// From here on, entries no longer come in threes: TOWER_8_LV3 is 21 and TOWER_0_LV1 is 22, so
-	/// the formula above does not hold.
+	/// (tower - 1) * 3 + (level - 1) does not hold here. Use ACT_TOWER_CONV.FromLevel, which throws
+	/// for a tower and level that have no entry.
 	/// </summary>
 	TOWER_8_LV3,
 	TOWER_0_LV1,
@@ -74,6 +75,25 @@
 	/// </summary>
 	MAX,
 };
+
+
+public static class ACT_TOWER_CONV
+{
+	/// <summary>
+	/// Returns the entry for a numbered tower and its level; throws when ACT_TOWER has none.
+	/// </summary>
+	public static ACT_TOWER FromLevel( int tower, int level )
+	{
+		if( tower >= 1 && tower <= 7 && level >= 1 && level <= 3 )
+			return ACT_TOWER.TOWER_1_LV1 + ( tower - 1 ) * 3 + ( level - 1 );
+		if( tower == 8 && level == 3 )
+			return ACT_TOWER.TOWER_8_LV3;
+		if( tower == 0 && ( level == 1 || level == 2 ) )
+			return level == 1 ? ACT_TOWER.TOWER_0_LV1 : ACT_TOWER.TOWER_0_LV2;
+
+		throw new System.ArgumentException( "ACT_TOWER has no entry for tower " + tower + " level " + level );
+	}
+}
 
 
 //*? PL用の汎用データセット
@@ -331,7 +351,8 @@
 {
 	/// <summary>
 	/// Entries with the same name have different values in ACT_WND_STATE (EXIT is 6 here but 2
-	/// there), so casting between the two enums changes the meaning.
+	/// there), so casting between the two enums changes the meaning. Use ACT_WINDOW_CONV.ToWndState,
+	/// which throws for a value that is not a window.
 	/// </summary>
 	REVIVE_A		= 0,
 	REVIVE_B,
@@ -344,6 +365,30 @@
 	ERROR,
 
 	MAX,
+}
+
+public static class ACT_WINDOW_CONV
+{
+	/// <summary>
+	/// Returns the state with the same name as the window type; throws for MAX and undefined values.
+	/// </summary>
+	public static ACT_WND_STATE ToWndState( ACT_WINDOW_TYPE window_type )
+	{
+		switch( window_type )
+		{
+			case ACT_WINDOW_TYPE.REVIVE_A:			return ACT_WND_STATE.REVIVE_A;
+			case ACT_WINDOW_TYPE.REVIVE_B:			return ACT_WND_STATE.REVIVE_B;
+			case ACT_WINDOW_TYPE.REVIVE_FRIEND_A:	return ACT_WND_STATE.REVIVE_FRIEND_A;
+			case ACT_WINDOW_TYPE.REVIVE_FRIEND_B:	return ACT_WND_STATE.REVIVE_FRIEND_B;
+			case ACT_WINDOW_TYPE.REVIVE_FRIEND_C:	return ACT_WND_STATE.REVIVE_FRIEND_C;
+			case ACT_WINDOW_TYPE.REVIVE_FRIEND_D:	return ACT_WND_STATE.REVIVE_FRIEND_D;
+			case ACT_WINDOW_TYPE.EXIT:				return ACT_WND_STATE.EXIT;
+			case ACT_WINDOW_TYPE.CHAT:				return ACT_WND_STATE.CHAT;
+			case ACT_WINDOW_TYPE.ERROR:				return ACT_WND_STATE.ERROR;
+		}
+
+		throw new System.ArgumentOutOfRangeException( "window_type", window_type, "No ACT_WND_STATE matches this ACT_WINDOW_TYPE" );
+	}
 }
 
 public enum ACT_WND_STATE : int
